The craze meter overfills. Coins picked up while the car is already crazy keep adding to it, so it can climb well past 100. The slider then shows values beyond its range, and crazy mode lasts longer than a full meter should allow.

When this body kills the car during crazy mode, the meter keeps draining through the crash and the car calms down some seconds later. It should end at once.

The full-meter threshold and drain rate should be tunable per car. Other scripts should be able to read the meter and learn when the car goes crazy or calms down.

Today the meter is a bare float, crazePower, next to a private drain rate of 10. IncreaseCrazyPow adds GameManager.gameMan.coinPower on every coin that is not collected mid-jump. It pushes the raw value to UIManager.uiMan.UpdateCrazySlider. Once the value reaches 100 while CanGoCrazy is true, it calls GoCrazy and ShowGoCrazy. GoCrazy clears CanGoCrazy and calls controller.GoCrazy. From then on, ReduceCraziness runs every frame. It moves crazePower toward 0 at Time.deltaTime times crazePowerDrain, updates the slider, and once the value hits 0 it sets CanGoCrazy back and calls controller.UnCrazy.

The weak spot is that nothing caps the addition. CanGoCrazy only stops a second trigger, not further filling. So every coin collected during crazy mode adds its full coinPower on top.

Take a coinPower of 25. Four coins make 100 and the car goes crazy. Three seconds later the meter has drained to 70. Two more coins take it to 95 and then to 120. The slider is fed 120, which a UI slider with a range of 100 probably clamps, so the bar sits at full for two seconds while the hidden value drains back. Crazy mode then lasts as if the meter held 120 points. With a stream of coins the value can climb without bound.

The second problem is death. Traffic, trains and holes all call controller.Die from this body. None of those branches touches the meter, so a car that dies while crazy keeps draining until the meter is empty, ten seconds from 100 at the default rate and longer from an overfull meter. It then has controller.UnCrazy called on it in the middle of the crash or the game-over sequence. Crazy mode should end the moment the car dies.

I keep the behaviour players already know and fix only the bounds. Coins during crazy mode still top the meter up, so they still lengthen crazy mode. That seems intended, since the coin branch only excludes mid-jump coins. The meter is clamped with Mathf.Min to a new public maxCrazePower that defaults to 100. The trigger compares against that cap instead of the literal 100. Clamping the input is simpler and more honest than letting the value overflow and clamping only what the slider is shown, because the drain time then matches what the player sees.

In the example, after the cap the coin at 95 still makes 95 and the next one makes 100 rather than 120. The drain from there takes exactly ten seconds at the default rate. The trigger timing does not change: a coinPower of 30 used to reach 120 on the fourth coin and go crazy there. Now the fourth coin is clamped to 100 and still triggers, because the test is greater-or-equal.

Making the cap configurable raises a question about the slider. UpdateCrazySlider is fed raw points today, and the slider is probably set up for a range of 100. A car with a cap of 150 would otherwise show an overfull bar. I route every slider update through one helper that scales the value by 100 divided by maxCrazePower. With the default cap the factor is exactly 1, so the values the slider gets are bit-for-bit the same as today: 70 stays 70, not 69.99999. A division by 100 followed by a multiplication would not guarantee that.

crazePowerDrain becomes a public field with the same default of 10. It was private and never serialized, so no scene or prefab holds a stored value for it, and existing cars pick up the 10 from the initializer. Cars created at runtime by adding a CarBody component by name likewise get the defaults.

Since both numbers can now be set in the Inspector, Start guards against nonsense. A cap of zero or less would make any coin trigger crazy mode and divide by zero in the scaling. A drain of zero or less would never end crazy mode. I clamp them to at least 1 and 0.1 right after the controller lookup. I deliberately do not push an initial slider value in Start, since that would change what the UI shows at launch.

For death I add a small method that ends crazy mode at once if the car is crazy and does nothing otherwise. It empties the meter, updates the slider to zero and calms the car down. It is called right after each controller.Die in this body. The traffic branch has two Die calls, one for a living TrafficCar and one for a tagged object without the component, and both need it. A wrecked traffic car still does not kill the player and still does not end crazy mode. A partially filled meter on a car that is not crazy is left alone on death, so any revive flow that may exist keeps its current meter.

I considered freezing the drain whenever controller.CanRun is false, which would also catch deaths caused elsewhere. But CanRun probably also goes false for pauses or the intro, and ending or freezing crazy mode on a pause would be wrong. Deaths triggered by other scripts therefore still drain as before; only deaths caused here end crazy mode at once.

The calm-down code that ReduceCraziness used to inline moves into a shared method. The drain path and the death path then do the same thing: set CanGoCrazy, call controller.UnCrazy and raise a notification. GoCrazy raises the matching one.

For other scripts I expose read-only IsCrazy, CrazePower and CrazeFraction properties, plus two C# events. I spell the delegate type as System.Action rather than adding a using for System. That import would make the unqualified Random.Range call in SelectPowerUp ambiguous between UnityEngine.Random and System.Random. CanGoCrazy keeps its name because the NPC branch relies on it and nothing outside sees it.

A test should pin down several things. Coins at a coinPower of 25 reach 100 and trigger crazy mode on the fourth coin. Further coins during crazy mode never push CrazePower past maxCrazePower. With a cap of 100 the slider receives the same values as before. Hitting a train, a living traffic car or a hole while crazy leaves IsCrazy false, the meter at zero, and the calm-down event raised exactly once. A death while not crazy leaves a partial meter untouched. The drain still empties a full default meter in ten seconds and then raises the calm-down event once.

@@ -1,9 +1,12 @@
 /*
  * Handles each trigger the player car's body enters, dispatching by tag: deadly traffic, trains
  * and holes, plus jump pads, coins, power-up pickups, NPC hits, biome zones and best-score
- * markers. Coins fill a craze meter. At 100 it puts the CarController into crazy mode, then drains
- * at crazePowerDrain per second and restores the car when it is empty. NPC hits count toward stars
- * and a helicopter only while the car is not crazy.
+ * markers. Coins fill a craze meter that never holds more than maxCrazePower. When it is full it
+ * puts the CarController into crazy mode, then drains at crazePowerDrain per second and restores
+ * the car when it is empty; coins collected meanwhile top it up, but never past full. A death
+ * caused here ends crazy mode at once. Other scripts can read the meter and listen for the car
+ * going crazy and calming down. NPC hits count toward stars and a helicopter only while the car
+ * is not crazy.
  */
 using UnityEngine;
 
@@ -11,15 +14,35 @@
 {
     public CarController controller;
 
-    float crazePower, crazePowerDrain = 10;
+    [Tooltip("Craze points needed to go crazy. The meter never holds more than this.")]
+    public float maxCrazePower = 100;
+    [Tooltip("Craze points drained per second while the car is crazy.")]
+    public float crazePowerDrain = 10;
+
+    // Raised when the meter fills and the car goes crazy, and when crazy mode ends, whether the
+    // meter ran dry or the car died.
+    public event System.Action WentCrazy;
+    public event System.Action CalmedDown;
+
+    float crazePower;
     int npcsKilled;
     bool CanGoCrazy = true;
+
+    public bool IsCrazy { get { return !CanGoCrazy; } }
+    public float CrazePower { get { return crazePower; } }
+    // 0 for an empty meter, 1 for a full one.
+    public float CrazeFraction { get { return crazePower / maxCrazePower; } }
 
     void Start()
     {
         // The controller sits three levels up the hierarchy; this replaces any value set in the
         // Inspector.
         controller = transform.parent.parent.parent.GetComponent<CarController>();
+
+        // A cap of zero or less would go crazy on the first coin and divide by zero for the
+        // slider; a drain of zero or less would never end crazy mode.
+        maxCrazePower = Mathf.Max(maxCrazePower, 1f);
+        crazePowerDrain = Mathf.Max(crazePowerDrain, 0.1f);
     }
 
     void Update()
@@ -42,10 +65,16 @@
                 if (car != null)
                 {
                     if (car.IsAlive)
+                    {
                         controller.Die(c.transform.position, true, true);
+                        StopCraze();
+                    }
                 }
                 else
+                {
                     controller.Die(c.transform.position, true, true);
+                    StopCraze();
+                }
 
                 if (car != null)
                 {
@@ -70,6 +99,7 @@
             if (controller.CanRun)
             {
                 controller.Die(c.transform.position, true, true);
+                StopCraze();
 
                 Rigidbody tRig = c.GetComponent<Rigidbody>();
                 tRig.isKinematic = false;
@@ -124,7 +154,10 @@
         else if (c.tag == "Hole")
         {
             if (controller.CanRun)
+            {
                 controller.Die(c.transform.position, false, true);
+                StopCraze();
+            }
         }
 
         else if (c.tag == "Tree")
@@ -178,12 +211,14 @@
 
     void IncreaseCrazyPow()
     {
-        crazePower += GameManager.gameMan.coinPower;
-        UIManager.uiMan.UpdateCrazySlider(crazePower);
-
-        // CanGoCrazy blocks a second trigger while the meter drains; for example, with a coinPower
-        // of 25 the fourth coin reaches 100.
-        if (crazePower >= 100 && CanGoCrazy)
+        // Coins collected while crazy top the meter up and so lengthen crazy mode, but the meter
+        // is capped at maxCrazePower; with a coinPower of 25 and the default cap the fourth coin
+        // fills it, and a coin collected at 90 only brings it back to 100.
+        crazePower = Mathf.Min(crazePower + GameManager.gameMan.coinPower, maxCrazePower);
+        UpdateSlider();
+
+        // CanGoCrazy blocks a second trigger while the meter drains.
+        if (crazePower >= maxCrazePower && CanGoCrazy)
         {
             GoCrazy();
             UIManager.uiMan.ShowGoCrazy();
@@ -194,6 +229,9 @@
     {
         CanGoCrazy = false;
         controller.GoCrazy();
+
+        if (WentCrazy != null)
+            WentCrazy();
     }
 
     void ReduceCraziness()
@@ -202,13 +240,38 @@
         {
             // At the default drain of 10 per second, a full meter of 100 empties in 10 seconds.
             crazePower = Mathf.MoveTowards(crazePower, 0, Time.deltaTime * crazePowerDrain);
-            UIManager.uiMan.UpdateCrazySlider(crazePower);
+            UpdateSlider();
 
             if (crazePower <= 0)
-            {
-                CanGoCrazy = true;
-                controller.UnCrazy();
-            }
-        }
+                CalmDown();
+        }
+    }
+
+    // Ends crazy mode at once and empties the meter, for deaths caused here; does nothing when
+    // the car is not crazy, so a partly filled meter survives.
+    void StopCraze()
+    {
+        if (CanGoCrazy)
+            return;
+
+        crazePower = 0;
+        UpdateSlider();
+        CalmDown();
+    }
+
+    void CalmDown()
+    {
+        CanGoCrazy = true;
+        controller.UnCrazy();
+
+        if (CalmedDown != null)
+            CalmedDown();
+    }
+
+    // The slider is driven with values out of 100, as with the default cap, whatever
+    // maxCrazePower is; with a cap of 100 the factor is exactly 1.
+    void UpdateSlider()
+    {
+        UIManager.uiMan.UpdateCrazySlider(crazePower * (100f / maxCrazePower));
     }
 }
